RTMultiProcessVar can only take one sample at a time. Filling a group with recorded history means many separate updates. Each one makes its own truncation check, so a long history raises the truncate event again and again and handlers receive the removed points in fragments.

Let callers hand over a whole block of samples, with numeric or calendar timestamps, and let them bracket their own run of updates when samples arrive one by one. Either way, truncation and its event should happen at most once, at the end. A malformed block must be rejected before anything is stored. Ordinary single updates must behave as they do today.

The group's central method is SetCurrentValue with a numeric timestamp. It moves timeStamp into prevTimeStamp, passes element i of the array to variable i, and then goes straight on to the truncation check in the same body. If auto-truncation is on and the first variable's dataset has reached autoTruncateMaxCount, every variable is truncated and the group event is raised. Storing a sample and checking the limit are one inseparable step, and that is the cause of the awkwardness with history.

For live data this is right: a sample arrives, the check runs, and at most one event follows. The example program works this way, feeding three variables one row at a time. Someone who opens a chart with an hour of recorded values has no choice but to loop over that same method, and the group cannot tell that the calls belong together.

With the default limits the effect is easy to work out. Take empty datasets, auto-truncation on, a maximum of 200, a minimum of 100, and 500 samples, and assume a truncation leaves exactly the minimum count. Under the present lines the check fires at sample 200, then after every further 100, so at 300, 400 and 500. That is four truncations and four events, each carrying 100 removed points. A handler that archives removed points has to stitch four pieces together.

Under the new lines the same 500 samples go in as one block. The first dataset grows to 500, the check runs once after the last sample, and one event carries the 400 points that leave, with 100 remaining. The final count is not always what a loop would leave. With 550 samples the loop ends at 150 points, because the last 50 never reach the limit again, while the block ends at 100. I accept that, since the block is defined as a single update and the limit is applied to it as a whole.

I considered a block method that writes to the variables directly and then truncates. It would be short, but it would bypass SetCurrentValue, which is virtual. A derived group that adjusts or records samples in its override would silently miss everything loaded as a block. So SetCurrentValues calls SetCurrentValue for each row, and only the check has to be held back.

Holding it back needs some state, and a counter suits better than a flag. BeginUpdateBlock raises updateBlockDepth, EndUpdateBlock lowers it, and only the return to zero makes the check. That lets a caller open a block around several SetCurrentValues calls, which open their own blocks inside it, without the inner ones truncating early. Making the pair public also serves a source that delivers rows one by one, such as a file reader, and would otherwise have to collect them all into arrays first.

A second field, truncateCheckPending, records whether any sample came in while a block was open. Without it, an empty block would still run the check on closing. If someone had just lowered AutoTruncateMaxCount, opening and closing a block with nothing in it would truncate the data. Today a changed limit takes effect only when a sample is stored, and the pending flag keeps that rule.

The truncation code itself moves into a private method, CheckAutoTruncate, with the same condition and the same loop. SetCurrentValue calls it directly when no block is open, so a single update stores, checks and notifies in the order it does now. One small gain comes with the split. The present method creates two TimeGroupDataset objects at the top of every call, although they are used only when truncation happens. Over 500 samples that is 1000 objects, most of them thrown away. I create them inside the truncation branch instead.

Bad input deserves more care for a block than for one sample. Take a group of two variables and the rows {1, 2} and {3}. Looping over the present method stores the first row, then sets the timestamps for the second, gives 3 to variable 0, and throws an IndexOutOfRangeException on the missing element. The datasets are then out of step by one point. With a single live sample that is a visible programming error, but halfway through a long history it leaves the group hard to repair.

So the block is checked in full before the first row goes in. The number of timestamps must equal the number of rows, and no row may be null or shorter than Count. The two-row example then throws an ArgumentException that names sample 1, its one value and the group's two variables, and nothing has been stored. Longer rows are accepted and their extra elements ignored, as SetCurrentValue already does. I do not check that timestamps ascend, because the single update makes no such demand either.

A variable may still throw while a row is being stored. The loop therefore sits in a try block whose finally clause closes the update block. Otherwise one failure would leave the counter above zero and auto-truncation switched off for good, with nothing to show why. EndUpdateBlock lowers the counter and clears the pending flag before it checks, so an exception from an event handler leaves the group in a clean state too. A handler that stores a sample from within the event also gets the ordinary immediate check.

An EndUpdateBlock without a matching begin throws an InvalidOperationException. Ignoring it would be gentler, but it would hide an unbalanced pair until some later block closed too early. The calendar overload converts every timestamp to milliseconds first and then delegates, as the existing calendar overload of SetCurrentValue does, so a calendar that cannot be converted should fail before any sample is stored.

Some things I leave alone on purpose. The check still looks only at the first variable. I know the multi-value indicator pads its group with null entries, and a null first entry with auto-truncation on still fails when the check reads its dataset, only now at the end of the block if one is open. That is a separate question. A block that stays open lets the datasets grow without limit, so the field comment says the maximum can be passed. The counter is not synchronized, and neither is the storing of samples, so feeding one group from several threads stays the caller's concern. Copy does not carry the block state over, so a clone starts with no block open, and its comment should say so.

Tests should pin down the 500-sample case with exactly one event and compare it with the same samples fed singly. They should also cover nested blocks that truncate only at the outermost end, an empty block that does nothing even when the dataset is already past a lowered limit, and an unmatched EndUpdateBlock. A block with one short row should leave TimeStamp and the datasets untouched. After a good block, TimeStamp and PrevTimeStamp should equal the last two timestamps given, since every row passes through the ordinary update. A subclass that counts calls to SetCurrentValue would confirm that last point.

@@ -4,7 +4,10 @@
  * array to variable i. When auto-truncation is on and the first variable's dataset has reached the
  * maximum count, it truncates every variable to the minimum count and raises the group truncate
  * event. The other SetCurrentValue overloads turn a calendar into milliseconds and delegate to
- * that method. CurrentValue, PrevCurrentValue and GetGroupDataset collect per-variable data in
+ * that method. SetCurrentValues feeds a whole block of samples through the same method, and
+ * BeginUpdateBlock and EndUpdateBlock bracket any run of samples; in both cases the truncation
+ * check is made once, after the last sample. CurrentValue, PrevCurrentValue and GetGroupDataset
+ * collect per-variable data in
  * list order, taking x values from the first variable.
  */
 using System;
@@ -47,16 +50,34 @@
 
     /// <summary>
     /// With the defaults, once truncation is switched on, reaching 200 points in the first dataset
-    /// triggers truncation with a minimum count of 100.
+    /// triggers truncation with a minimum count of 100. Inside an update block the first dataset can
+    /// grow past the maximum, because the check waits until the block ends.
     /// </summary>
     private bool autoTruncateDataset= false;
     private int autoTruncateMaxCount= 200;
 	private int autoTruncateMinCount= 100;
+
+    /// <summary>
+    /// Number of update blocks now open; blocks nest, and only the end of the outermost one makes
+    /// the truncation check.
+    /// </summary>
+    private int updateBlockDepth= 0;
+
+    /// <summary>
+    /// Set when a sample is stored inside an update block, so that a block without samples makes no
+    /// truncation check.
+    /// </summary>
+    private bool truncateCheckPending= false;
  
     #endregion
 //-------------------------------------------------------------------------
     #region Events
 
+    /// <summary>
+    /// Raised after the group has been truncated: at most once for a single SetCurrentValue call
+    /// outside an update block, and at most once for a whole update block, whose removed points then
+    /// arrive together.
+    /// </summary>
     public event RTGroupDatasetTruncateDelegate RTGroupDatasetTruncateEventHandler
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -183,6 +204,14 @@
 		get { return autoTruncateMinCount; }
 		set { autoTruncateMinCount= value; }
 	}
+	/// <summary>
+	/// True between BeginUpdateBlock and the matching EndUpdateBlock, while the auto-truncation
+	/// check is held back.
+	/// </summary>
+	public bool InUpdateBlock
+	{
+		get { return updateBlockDepth > 0; }
+	}
   	public int Count
    	{
    		get { return processVarList.Count; }
@@ -220,7 +249,7 @@
   	}
   	/// <summary>
   	/// Copy transfers the timestamps, flags and strings only, so the clone starts with an empty
-  	/// variable list and default truncation settings.
+  	/// variable list, default truncation settings and no open update block.
   	/// </summary>
   	public override Object Clone()
   	{
@@ -280,12 +309,11 @@
 	
 	/// <summary>
 	/// pv must have at least Count elements or indexing throws; extra elements are ignored, and
-	/// element i goes to variable i.
+	/// element i goes to variable i. Outside an update block the auto-truncation check follows at
+	/// once.
 	/// </summary>
 	public virtual void SetCurrentValue( double timestamp, double[] pv )
 	{
-   		TimeGroupDataset tgd= new TimeGroupDataset();
-   		TimeGroupDataset otgd= new TimeGroupDataset();
 	  	// The previous timestamp is saved before it is overwritten, so PrevTimeStamp always trails
 	  	// TimeStamp by one call.
 	  	prevTimeStamp= timeStamp;
@@ -297,15 +325,30 @@
     			if(tpv != null)  			
       				 tpv.SetCurrentValue(  timestamp, pv[i] );
 		}
-		// Truncate the datasets if required
+		// Inside an update block the check is left to the outermost EndUpdateBlock
+		if(updateBlockDepth > 0)
+			truncateCheckPending= true;
+		else
+			CheckAutoTruncate();
+	}
+
+	/// <summary>
+	/// Truncates every variable to the minimum count and raises the truncate event, provided that
+	/// auto-truncation is on and the first variable's dataset has reached the maximum count.
+	/// </summary>
+	private void CheckAutoTruncate()
+	{
   		if(processVarList.Count > 0)
   		{
-       		tpv= GetProcessVar(0);
+       		RTProcessVar tpv= GetProcessVar(0);
        		// Only the first variable's point count is tested, on the basis that all members
        		// receive one point per call.
        		if( autoTruncateDataset && (tpv.ProcessVarDataset.NumberDatapoints >= autoTruncateMaxCount) )
        		{
 
+        		// tgd receives the removed points, otgd the points that remain
+        		TimeGroupDataset tgd= new TimeGroupDataset();
+        		TimeGroupDataset otgd= new TimeGroupDataset();
         		tgd.DataName = tagName;
         		otgd.DataName= tagName;
         		
@@ -335,6 +378,75 @@
 		}
 	}
 	/// <summary>
+	/// Opens an update block. Samples are still stored at once, but the auto-truncation check waits
+	/// for the matching EndUpdateBlock. Blocks can be nested.
+	/// </summary>
+	public void BeginUpdateBlock()
+	{
+  		updateBlockDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update block. Closing the outermost block makes one auto-truncation check if any
+	/// sample was stored meanwhile. Throws InvalidOperationException when no block is open.
+	/// </summary>
+	public void EndUpdateBlock()
+	{
+  		if(updateBlockDepth == 0)
+  			throw new InvalidOperationException("EndUpdateBlock has no matching BeginUpdateBlock.");
+  		updateBlockDepth--;
+  		if(updateBlockDepth == 0 && truncateCheckPending)
+  		{
+  			// Cleared first, so an exception from an event handler leaves no stale check behind.
+  			truncateCheckPending= false;
+  			CheckAutoTruncate();
+  		}
+	}
+
+	/// <summary>
+	/// Stores a block of samples in array order as one update: samples[i] holds the values for
+	/// timestamps[i], laid out as for SetCurrentValue. The whole block is checked before the first
+	/// sample is stored, and truncation happens at most once, after the last one.
+	/// </summary>
+	public virtual void SetCurrentValues( double[] timestamps, double[][] samples )
+	{
+  		CheckSampleBlock( timestamps, samples );
+  		BeginUpdateBlock();
+  		try
+  		{
+  			for(int i=0;i<timestamps.Length;i++)
+  				SetCurrentValue( timestamps[i], samples[i] );
+  		}
+  		finally
+  		{
+  			// Closed even after a failure, or auto-truncation would stay switched off.
+  			EndUpdateBlock();
+  		}
+	}
+
+	/// <summary>
+	/// Throws unless there is one sample per timestamp and every sample has at least Count values.
+	/// </summary>
+	private void CheckSampleBlock( double[] timestamps, double[][] samples )
+	{
+  		if(timestamps == null)
+  			throw new ArgumentNullException("timestamps");
+  		if(samples == null)
+  			throw new ArgumentNullException("samples");
+  		if(timestamps.Length != samples.Length)
+  			throw new ArgumentException("The block has " + timestamps.Length + " timestamps, but " +
+  				samples.Length + " samples.", "samples");
+  		for(int i=0;i<samples.Length;i++)
+  		{
+  			if(samples[i] == null)
+  				throw new ArgumentException("Sample " + i + " is null.", "samples");
+  			if(samples[i].Length < processVarList.Count)
+  				throw new ArgumentException("Sample " + i + " has " + samples[i].Length +
+  					" values, but the group has " + processVarList.Count + " variables.", "samples");
+  		}
+	}
+
+	/// <summary>
 	/// Builds a group dataset named by the tag, with x values from the first variable and one y
 	/// group per variable in list order.
 	/// </summary>
@@ -385,6 +497,19 @@
       		double longtime= ChartCalendar.GetCalendarMsecs(gv);
      		SetCurrentValue( longtime, pv );
   	}
+  	/// <summary>
+  	/// Converts every calendar to milliseconds and delegates to the numeric block method.
+  	/// </summary>
+  	public virtual void SetCurrentValues( ChartCalendar[] timestamps, double[][] samples )
+  	{
+      		if(timestamps == null)
+      			throw new ArgumentNullException("timestamps");
+      		// All timestamps are converted before the first sample is stored.
+      		double[] longtimes= new double[timestamps.Length];
+      		for(int i=0;i<timestamps.Length;i++)
+      			longtimes[i]= ChartCalendar.GetCalendarMsecs(timestamps[i]);
+     		SetCurrentValues( longtimes, samples );
+  	}
     #endregion
 }//End class RTMultiProcessVar
 
